Friend calls that report through a callback run that callback inside the same try block as the server call. If the caller's handler throws while processing a success, the exception is logged as a failed server call and the handler runs again with a failure, although the server has already done the work. For consumed gifts or a claimed reward, that is the wrong answer. These calls also cannot be awaited, unlike the rest of the class. Each outcome should be reported exactly once, the same operations should be awaitable, and existing callback callers should keep working unchanged.

The callback methods of this class share one shape: an async void method opens a try, awaits the Nakama client, invokes the callback with a success value, and in the catch logs an error and invokes the callback with a failure value. The trouble is that the success invocation sits inside the try. The catch therefore guards two different things, the server call and whatever the caller does with its result, and it cannot tell them apart.

ConsumeGifts shows the consequence most clearly. Take two gift uids and a handler that throws when it receives true. Today DeleteNotificationsAsync completes, the handler gets true and throws, the catch logs "[Nakama] consume gifts failed", and the handler is called a second time with false. The notifications are gone, yet the last thing the caller hears is that nothing was consumed. With the new code the handler gets true once, and its exception is never presented as a failure of the deletion.

The early exits have the same flaw. In FindSuggestions a non-zero status invokes the callback with (false, null) from inside the try, so a handler that throws there is handed (false, null) again. FindUser does the same with its own status check. Moving only the success invocations would leave those paths wrong, so the callback has to leave the try altogether.

UpdateInfo is the exception and a useful precedent. It works out a status code, and only after its try and catch does it invoke the callback with whether the code is 0. That is the ordering I want everywhere: first settle the outcome, then report it.

The second gap is that these operations cannot be awaited. An async void method gives its caller nothing to wait on, while neighbours such as RemoveFriend return a Task of bool. The friend service already mixes the styles, awaiting AcceptInvitation and VisitFriend while passing lambdas to AddFriend and SendGift. Any flow that has to send a gift and then do something else must nest its logic in a callback.

One answer covers both needs. The body of each callback method becomes a Task-returning method that owns the try, the catch and the log message, and returns the outcome. The callback signature stays as a small overload that awaits that method and then invokes the callback. A handler's exception can no longer reach the catch, because the catch belongs to a method that has already returned.

The smaller alternative is a local success variable in each method, with the callback moved below the catch. That would cure the double report, but the operations would still be impossible to await, and a later awaitable version would have to copy or split the same bodies. A single generic runner taking a delegate is another option, but the log texts and failure values differ from method to method, and the delegates would hide them for little gain.

I use plain overloads rather than an Async suffix, since the Task methods already here, like RemoveFriend, carry none. The overloads differ in the presence of the callback parameter, so a call that passes a lambda still binds to the callback form. The callback parameter must not become optional, because a call without it would then be confusing to read beside the awaitable form.

One trap in the overloads deserves care. It is tempting to write the await directly as an argument of the null-conditional Invoke, but C# skips evaluating the arguments when the receiver is null. With a null callback the server call would then never be made, whereas today it is made and only the report is dropped. Each overload therefore awaits into a local first and invokes the callback on the next line.

Return types follow what the class already does. The yes-or-no operations return bool, and SendGift returns the Response it already hands over, including status_code -1 when an exception is caught. FindSuggestions returns an array, or null on failure. That loses nothing, because its success path always carries a real array: a payload with an empty users list gives (true, empty array) today and still does, while a status of 5 logs the code and gives (false, null) both before and after.

FindUser and SendSocialNetworkInvite need a pair of values, so each gets a small struct with a success flag, in the manner of VisitResponse. For FindUser I prefer the flag to a null check on the model, because the present code reports true with whatever FromNakamaUser returns, and I do not want success to rest on an assumption about that conversion. For the invite the flag is necessary anyway: a non-zero status with a valid payload reports false together with the real timestamp, and that has to survive. A status of 3 with timestamp 1700 yields (false, 1700) under both versions. If the payload is null, the conversion throws and the result is (false, 0) as before, still without a log line.

The one difference callback callers can notice is what happens to their own exceptions. Today the first one is swallowed and logged as a Nakama failure; afterwards it escapes the async void overload, which in Unity normally means it is posted to the synchronization context and logged as an unhandled exception. UpdateInfo already behaves this way, and the stack trace then points at the handler that is at fault. A handler that counts on being called again with false after throwing would be affected, but that is probably not something anyone relies on intentionally.

The comments need attention as well. The file header says both forms catch exceptions themselves, which stops being accurate once the callback overloads merely await the others, so it should describe the new division of work. Comments that describe a failure as a callback pair, in the invite, suggestion and user lookups, should speak of the returned value instead. The request names, request bodies and log texts stay exactly as they are.

Tests should pin down the number of reports first: with a client stub that succeeds and a handler that throws on its first call, the handler is invoked once, with success. The same check belongs on a non-zero status in FindSuggestions and FindUser. Beyond that, I would check that a failing client gives false, null, a struct with success false, or status_code -1 from the awaitable forms, that the callback forms deliver the matching values, and that a null callback still lets the server call go out.

@@ -2,9 +2,11 @@
  * Client-side wrapper over the Nakama client for the friends feature; every call uses the client
  * and session held by the shared GGNakamaSessionApi. Custom server calls go through RpcAsync by
  * name and return JSON that is read into Response, a status code plus a raw payload token that
- * each method converts to its own Payload type. Methods come in two forms: async void ones that
- * report through a callback, and Task ones that return false, null or a failure struct. Both forms
- * catch exceptions, except GetMetadata, which lets them reach the awaiting caller. Invitations and
+ * each method converts to its own Payload type. The Task methods do the work: they catch exceptions
+ * and return false, null or a failure struct, except GetMetadata, which lets exceptions reach the
+ * awaiting caller. The async void overloads await the matching Task method and then invoke their
+ * callback once, outside any try block, so an exception thrown by the callback is never mistaken
+ * for a failed server call. Invitations and
  * gifts arrive as notifications and are consumed by deleting them.
  */
 using System;
@@ -39,18 +41,25 @@
         /// The RPC reply is not read, so success only means that no exception was thrown. The body
         /// is built with Unity's JsonUtility, not Json.NET.
         /// </summary>
-        public async void UpdateStats(Payload.Stats stats, Action<bool> callback) {
+        public async Task<bool> UpdateStats(Payload.Stats stats) {
             try {
                 var payload = JsonUtility.ToJson(stats);
                 await _sessionApi.client.RpcAsync(_sessionApi.session, "update_user_stats", payload);
-                callback?.Invoke(true);
+                return true;
             } catch (Exception e) {
                 Debug.LogError("[Nakama] update stats failed: " + e);
-                callback?.Invoke(false);
-            }
-        }
-
-        public async void UpdateInfo(string displayName, string avatarUrl, Action<bool> callback) {
+                return false;
+            }
+        }
+
+        public async void UpdateStats(Payload.Stats stats, Action<bool> callback) {
+            // Awaited into a local first: inside callback?.Invoke(...) the call would be skipped
+            // when callback is null. The other callback overloads do the same.
+            var success = await UpdateStats(stats);
+            callback?.Invoke(success);
+        }
+
+        public async Task<bool> UpdateInfo(string displayName, string avatarUrl) {
             int statusCode = -66; //Random code value, just to be used as a failed state code.
             try
             {
@@ -65,32 +74,52 @@
             }
             // Only a status of 0 counts as success. Both fallback codes above are non-zero, so an
             // exception or any server error reports false.
-            callback?.Invoke(statusCode == 0);
-        }
-
-        public async void ClaimSocialReward(Action<bool> callback) {
+            return statusCode == 0;
+        }
+
+        public async void UpdateInfo(string displayName, string avatarUrl, Action<bool> callback) {
+            var success = await UpdateInfo(displayName, avatarUrl);
+            callback?.Invoke(success);
+        }
+
+        public async Task<bool> ClaimSocialReward() {
             try {
                 var apiRpc = await _sessionApi.client.RpcAsync(_sessionApi.session, "claim_social_reward");
                 var response = JsonConvert.DeserializeObject<Response>(apiRpc.Payload);
                 // Success requires status 0, and the payload is ignored.
-                callback?.Invoke(response.status_code == 0);
+                return response.status_code == 0;
             } catch (Exception e) {
                 Debug.LogError($"[Nakama] claim social reward failed: {e}");
-                callback?.Invoke(false);
-            }
-        }
-
-        public async void SendSocialNetworkInvite(Action<bool, long> callback) {
+                return false;
+            }
+        }
+
+        public async void ClaimSocialReward(Action<bool> callback) {
+            var success = await ClaimSocialReward();
+            callback?.Invoke(success);
+        }
+
+        public async Task<InviteResponse> SendSocialNetworkInvite() {
             try {
                 var apiRpc = await _sessionApi.client.RpcAsync(_sessionApi.session, "send_social_network_invite");
                 var response = JsonConvert.DeserializeObject<Response>(apiRpc.Payload);
                 // The timestamp is read even when the status is not 0. A null payload throws here
-                // and is reported as (false, 0).
+                // and is returned as a failure with timestamp 0.
                 var invite = response.payload.ToObject<Payload.Invite>();
-                callback?.Invoke(response.status_code == 0, invite.timestamp);
+                return new InviteResponse {
+                    success = response.status_code == 0,
+                    timestamp = invite.timestamp
+                };
             } catch (Exception) {
-                callback?.Invoke(false, 0);
-            }
+                return new InviteResponse {
+                    success = false
+                };
+            }
+        }
+
+        public async void SendSocialNetworkInvite(Action<bool, long> callback) {
+            var invite = await SendSocialNetworkInvite();
+            callback?.Invoke(invite.success, invite.timestamp);
         }
 
         public async Task<bool> AcceptInvitation(string username, string notificationId) {
@@ -156,15 +185,14 @@
             }
         }
 
-        public async void FindSuggestions(Action<bool, GGUserModel[]> callback) {
+        public async Task<GGUserModel[]> FindSuggestions() {
             try {
                 var apiRpc = await _sessionApi.client.RpcAsync(_sessionApi.session, "find_random_suggestions");
                 var response = JsonConvert.DeserializeObject<Response>(apiRpc.Payload);
-                // A non-zero status and an exception both report (false, null).
+                // A non-zero status and an exception both return null.
                 if (response.status_code != 0) {
                     Debug.LogError($"[Nakama] find suggestions returned code={response.status_code}");
-                    callback?.Invoke(false, null);
-                    return;
+                    return null;
                 }
                 var users = response.payload as JObject;
                 GGUserModel[] found = new GGUserModel[0];
@@ -175,11 +203,16 @@
                     found = listJSon.ToObject<Payload.User[]>().Select(u => GGUserModel.FromNakamaUser<GGUserModel>(u)).ToArray();
                 }
 
-                callback?.Invoke(true, found);
+                return found;
             } catch (Exception e) {
                 Debug.LogError($"[Nakama] find suggestions failed: " + e);
-                callback?.Invoke(false, null);
-            }
+                return null;
+            }
+        }
+
+        public async void FindSuggestions(Action<bool, GGUserModel[]> callback) {
+            var users = await FindSuggestions();
+            callback?.Invoke(users != null, users);
         }
 
         public async Task<IApiUser[]> GetUsers(IEnumerable<string> ids) {
@@ -193,23 +226,34 @@
             }
         }
 
-        public async void FindUser(string tag, Action<bool, GGUserModel> callback) {
+        public async Task<UserResponse> FindUser(string tag) {
             try {
                 var request = new Dictionary<string, string> { { "tag", tag } };
                 var apiRpc = await _sessionApi.client.RpcAsync(_sessionApi.session, "find_user_by_tag", JsonConvert.SerializeObject(request));
                 var response = JsonConvert.DeserializeObject<Response>(apiRpc.Payload);
                 if (response.status_code != 0) {
-                    callback?.Invoke(false, null);
-                    return;
+                    return new UserResponse {
+                        success = false
+                    };
                 }
                 // Only the first entry of the user array is used. A missing key or an empty array
-                // throws here and is reported as (false, null).
+                // throws here and is returned as a failure with a null user.
                 var user = response.payload["user"][0].ToObject<Payload.User>();
-                callback?.Invoke(true, GGUserModel.FromNakamaUser<GGUserModel>(user));
+                return new UserResponse {
+                    success = true,
+                    user = GGUserModel.FromNakamaUser<GGUserModel>(user)
+                };
             } catch (Exception e) {
                 Debug.LogError($"[Nakama] find user failed: " + e);
-                callback?.Invoke(false, null);
-            }
+                return new UserResponse {
+                    success = false
+                };
+            }
+        }
+
+        public async void FindUser(string tag, Action<bool, GGUserModel> callback) {
+            var response = await FindUser(tag);
+            callback?.Invoke(response.success, response.user);
         }
 
         public async Task<IApiFriend[]> GetFriends() {
@@ -224,16 +268,21 @@
             }
         }
 
-        public async void AddFriend(string userId, Action<bool> callback) {
-            try {
-                // The id goes in the ids argument, and the callback reports only whether the call
+        public async Task<bool> AddFriend(string userId) {
+            try {
+                // The id goes in the ids argument, and the result tells only whether the call
                 // threw.
                 await _sessionApi.client.AddFriendsAsync(_sessionApi.session, new[] { userId });
-                callback?.Invoke(true);
+                return true;
             } catch (Exception e) {
                 Debug.LogError($"[Nakama] add friend failed: {e}");
-                callback?.Invoke(false);
-            }
+                return false;
+            }
+        }
+
+        public async void AddFriend(string userId, Action<bool> callback) {
+            var success = await AddFriend(userId);
+            callback?.Invoke(success);
         }
 
         public async Task<bool> RemoveFriend(string userId) {
@@ -246,30 +295,40 @@
             }
         }
 
-        public async void BlockUser(string userId, Action<bool> callback) {
+        public async Task<bool> BlockUser(string userId) {
             try {
                 // Ids go in the ids argument here, whereas DeclineInvitation blocks by username.
                 await _sessionApi.client.BlockFriendsAsync(_sessionApi.session, new[] { userId });
-                callback?.Invoke(true);
+                return true;
             } catch (Exception e) {
                 Debug.LogError($"[Nakama] block user failed: {e}");
-                callback?.Invoke(false);
-            }
-        }
-
-        public async void UnblockUser(string userId, Action<bool> callback) {
+                return false;
+            }
+        }
+
+        public async void BlockUser(string userId, Action<bool> callback) {
+            var success = await BlockUser(userId);
+            callback?.Invoke(success);
+        }
+
+        public async Task<bool> UnblockUser(string userId) {
             try {
                 // Unblocking uses the same delete call as RemoveFriend, so the whole relationship
                 // is removed.
                 await _sessionApi.client.DeleteFriendsAsync(_sessionApi.session, new[] { userId });
-                callback?.Invoke(true);
+                return true;
             } catch (Exception e) {
                 Debug.LogError($"[Nakama] unblock user failed: {e}");
-                callback?.Invoke(false);
-            }
-        }
-
-        public async void SendGift(string toUserId, string giftId, Action<Response> callback) {
+                return false;
+            }
+        }
+
+        public async void UnblockUser(string userId, Action<bool> callback) {
+            var success = await UnblockUser(userId);
+            callback?.Invoke(success);
+        }
+
+        public async Task<Response> SendGift(string toUserId, string giftId) {
             try {
                 var request = new Dictionary<string, string> { { "user_id", toUserId }, { "gift_id", giftId } };
                 var apiRpc = await _sessionApi.client.RpcAsync(_sessionApi.session, "send_gift",
@@ -277,23 +336,33 @@
                 var response = JsonConvert.DeserializeObject<Response>(apiRpc.Payload);
                 // The whole Response is passed on, so the caller inspects status_code and payload
                 // itself.
-                callback?.Invoke(response);
+                return response;
             } catch (Exception e) {
                 Debug.LogError($"[Nakama] send gift failed: {e}");
                 // Failure is signalled by status_code -1 with a null payload.
-                callback?.Invoke(new Response { status_code = -1 });
-            }
-        }
-
-        public async void ConsumeGifts(List<string> giftUids, Action<bool> callback) {
+                return new Response { status_code = -1 };
+            }
+        }
+
+        public async void SendGift(string toUserId, string giftId, Action<Response> callback) {
+            var response = await SendGift(toUserId, giftId);
+            callback?.Invoke(response);
+        }
+
+        public async Task<bool> ConsumeGifts(List<string> giftUids) {
             try {
                 // Gift uids are notification ids, so consuming gifts deletes those notifications.
                 await _sessionApi.client.DeleteNotificationsAsync(_sessionApi.session, giftUids.ToArray());
-                callback?.Invoke(true);
+                return true;
             } catch (Exception e) {
                 Debug.LogError($"[Nakama] consume gifts failed: {e}");
-                callback?.Invoke(false);
-            }
+                return false;
+            }
+        }
+
+        public async void ConsumeGifts(List<string> giftUids, Action<bool> callback) {
+            var success = await ConsumeGifts(giftUids);
+            callback?.Invoke(success);
         }
 
         public async Task<VisitResponse> VisitFriend(string userId) {
@@ -432,6 +501,16 @@
             public string dragons;
         }
 
+        public struct InviteResponse {
+            public bool success;
+            public long timestamp;
+        }
+
+        public struct UserResponse {
+            public bool success;
+            public GGUserModel user;
+        }
+
         public struct VisitResponse {
             public bool success;
             public VisitData data;
